Setting one of the six object properties of a pay location record to null only falls back to a default instance when something is subscribed to PropertyChanged. Without a subscriber the null stays, and the next read of a nested member fails. A null assignment should always leave a fresh default behind, subscriber or not. What subscribers are notified of today should not change.

The comment on FirePropertyChanged spells out the weakness itself: with no handler attached the method does nothing and nulls are kept. With a handler, a null is announced, then replaced through the property's setter, which announces the new instance too. So the fallback, which is about the state of the record, hangs on whether anybody happens to be listening. Those are two unrelated concerns, and the record ends up with different contents for the same assignment.

This matters because the calling code relies on the objects being there. The view model builds its XML attributes from expressions such as Branch.BaseData.Id, PayLocationType.Id and HolidaysList.Id, with no check in between. Take a record nobody subscribes to, and assign null to Branch. Under the present lines Branch then returns null, and reading Branch.BaseData throws a NullReferenceException, far from the assignment that caused it. Under the new lines Branch returns a new PartyMstData right after the assignment, so the read gets past Branch. HolidaysList set to null behaves the same way, coming back as a new CommonMstData instead of null.

I add the missing half as an else to the handler check, and there I write to the fields rather than the properties. The existing path goes through the setter because listeners need to hear about the replacement; with no listeners there is nothing to announce, so a second trip through the setter would only call the same method again for no benefit. Registering an empty handler on the event would also make the existing path run every time, but then the fallback would rest on a dummy subscription that looks removable. Moving the fallback into every setter would work too, yet it would alter the sequence of null first and then the new instance that listeners receive now, and I want that left alone.

The cost is that the default types are now written down twice, once for each path, so a seventh property of this sort would need an entry in both. I accept that to keep the notified path untouched. The else looks at all six fields instead of matching the property name. That is harmless: a field already holding an object is skipped, so assigning a real value to one property never replaces another's. The only caller-visible difference is that a null assigned to an unobserved record can no longer be read back as null. The comment's closing sentence becomes false and has to say what happens now.

A test should take a record without subscribers, set each of the six properties to null in turn, and assert that each reads back non-null. It should also check that a non-null instance assigned without a subscriber is returned as the same reference. For the observed case, one test should pin that setting HolidaysList to null still raises exactly two notifications for that name, with null seen at the first and a new instance at the second.

@@ -99,8 +99,8 @@
         /// Notifies listeners of propertyName, then checks whether that property is now null and,
         /// if so, assigns a default through its setter. That second assignment raises
         /// PropertyChanged again for the same name, so handlers see two notifications when null is
-        /// set: first with null, then with the new instance. With no handler attached the method
-        /// does nothing and nulls are kept.
+        /// set: first with null, then with the new instance. With no handler attached there is
+        /// nobody to notify, so a null is replaced directly in its field.
         /// </summary>
         private void FirePropertyChanged(String propertyName)
         {
@@ -155,6 +155,34 @@
                     }
                 }
             }
+            else
+            {
+                // Nobody is listening, so the fields are set without going through the setters.
+                if (this.baseData == null)
+                {
+                    this.baseData = new CommonMstData();
+                }
+                if (this.groupData == null)
+                {
+                    this.groupData = new MstType();
+                }
+                if (this.payLocationType == null)
+                {
+                    this.payLocationType = new CommonMstData();
+                }
+                if (this.bussinessType == null)
+                {
+                    this.bussinessType = new CommonMstData();
+                }
+                if (this.branch == null)
+                {
+                    this.branch = new PartyMstData();
+                }
+                if (this.holidaysList == null)
+                {
+                    this.holidaysList = new CommonMstData();
+                }
+            }
         }
 
         #endregion
